When a Shoot state grants DArea freedom, the free-ball view shows exactly the same half-table drag area as Half freedom. A player placing the white ball behind the line therefore sees a region much larger than the D they are actually limited to, and cannot tell the two freedoms apart. DArea should show its own area when the table view has a child named DragAreaD, and hide it again for the other freedoms. Existing views without that child must keep working and behave exactly as they do now. Half and Full should look the same as today.

Today the view caches five children in Start: the full area, the half area, the sign and the sign's hand and arrow. OnGameStateChanged switches on ballMgr.freedom inside the Shoot state. The Half and DArea cases are identical. Both make the view active, move the sign to the white ball, show dragAreaHalf and hide dragAreaFull. They then either hide the area and both hints on another player's round in a non-single game, or show the arrow and put the hand at local z 60. The Full case does the same with the two areas swapped. The comment above the switch even says that Half and DArea show the same half area.

That is the gap. DArea freedom limits the white ball to the D, but the player sees the half area. There is simply no object for a D-shaped region, so the code reuses the closest one it has. The fix is to give the view an optional third area and show it for DArea.

I want the new child to be optional. Start uses transform.Find(...).gameObject for every child, so a missing child throws right there. If I looked up "DragAreaD" the same way, every existing prefab without that child would break as soon as Start runs. Instead I keep the Find result as a Transform and only take its gameObject when it is not null. dragAreaD stays null otherwise. In that case DArea falls back to dragAreaHalf, which is exactly today's behaviour. Prefabs opt in by adding the child and nothing else has to change.

Adding a third area to the three copy-pasted cases would mean touching each one: every case would also have to hide dragAreaD, and the DArea case would need its own branch to choose between the D and the half area. That is three more blocks of near-identical code where a future mismatch is easy to introduce. So I pull the shared body into a private helper that takes the area to show. It activates the view, moves the sign to ballMgr.GetWhitePosition(), and sets each area's visibility by comparing it to the given area. It then runs the same remote-round check as before, hiding the given area rather than a hard-coded one. Each case becomes one call: the half area, the full area, or dragAreaD if present and dragAreaHalf otherwise.

The order of visibility calls matters only for the final state, and that state is unchanged. For Half on a self round, the original shows half and hides full, then shows the arrow and sets the hand's z to 60. The helper shows half because the area equals dragAreaHalf, hides full because it does not, and then takes the same else branch. For Half on a remote round in a non-single game, the original shows half and then hides it again. The helper does the same because it calls SetVisible(false) on the given area, which is dragAreaHalf. The arrow and hand are hidden in both versions. Full mirrors this.

The comparisons in the helper use the plain == on GameObject. That is reference equality on live objects here, since all three fields are cached once and never reassigned. dragAreaD may be null, so its visibility is only set inside a null check. When it is null, the area can never be dragAreaD anyway, because the DArea case has already substituted dragAreaHalf.

Two examples. First, a self round in a single game with DArea freedom, on a view that has a DragAreaD child. Today dragAreaHalf ends visible, dragAreaFull hidden, the arrow visible and the hand at local z 60. With the change, dragAreaD is visible, dragAreaHalf and dragAreaFull are hidden, the arrow is visible and the hand is at z 60. Second, the same state on a view without that child. Today and afterwards the result is the same: half visible, full hidden, arrow visible, hand at z 60.

Switching freedoms matters now that there are three areas. Suppose a view with a D area goes from DArea to Half across two Shoot states without being deactivated in between. Before, the D area never existed. Now the helper explicitly hides dragAreaD whenever the area is half or full. A stale D outline therefore cannot stay on screen under the half area. The default branch and the non-Shoot branch deactivate the whole game object, which takes the D area with it. They need no change.

Remote rounds keep their current rule. On another player's round in a non-single game, the given area is hidden together with both hints, and the sign still follows the white ball. For DArea with a D child, that means dragAreaD is shown and then hidden, and the other two are hidden, so nothing is visible, just as with the half area today.

The rest of the file does not depend on which area is shown. UpdatePosition, FreedomMove, SetFreedomDragSign and the message handlers other than GameState_Changed touch none of the three areas. Where the white ball may actually go is presumably enforced by ballMgr.MoveWhiteBall and not by these areas, which are purely visual. So showing the D instead of the half area changes what the player sees, not where the ball can be dropped. That should still be checked against the ball manager, but nothing in this view clamps positions.

The table view tests add FreedomView to a bare game object. That does not touch Start until the component actually runs Start, and when it does, the optional lookup makes a missing DragAreaD harmless. The required children keep their strict lookups, so a broken prefab still fails loudly as it does now. No public member changes name or signature. The new helper is private and OnGameStateChanged keeps its signature and meaning.

The header comment and the comment above the switch both describe Half and DArea as sharing one area, so both need rewording. The header should say that DArea uses the optional D area and falls back to the half area. The switch comment should say the same, and the note about remote rounds moves into the helper, since that is now where the behaviour lives.

A test should pin down a few cases. With a DragAreaD child and DArea freedom in a Shoot state on a self round, only the D area is visible among the three areas. Without that child, DArea leaves the half area visible as before. Switching from DArea to Half hides the D area. Half and Full on a remote round in a non-single game leave all areas and both hints hidden.

@@ -2,6 +2,7 @@
  * Shows the white-ball drag area and hints when a Shoot state grants freedom, and moves the white
  * ball for local drags and server updates. Start caches the children and deactivates the view.
  * OnGameStateChanged reactivates it for Half, Full or DArea freedom and deactivates it otherwise.
+ * DArea shows the optional DragAreaD child when the view has one and the half area otherwise.
  * Local drags go through UpdatePosition and MoveWhiteBall, and remote moves go through FreedomMove
  * and SetWhitePosition.
  */
@@ -15,6 +16,7 @@
     {
         private GameObject dragAreaFull;
         private GameObject dragAreaHalf;
+        private GameObject dragAreaD;
         private GameObject dragSign;
         private GameObject dragHand;
         private GameObject dragArrow;
@@ -25,6 +27,9 @@
             // access throws.
             dragAreaFull = transform.Find("DragAreaFull").gameObject;
             dragAreaHalf = transform.Find("DragAreaHalf").gameObject;
+            // DragAreaD is optional; without it DArea freedom keeps showing the half area.
+            Transform dragAreaDTransform = transform.Find("DragAreaD");
+            dragAreaD = dragAreaDTransform != null ? dragAreaDTransform.gameObject : null;
             dragSign = transform.Find("DragSign").gameObject;
             dragHand = dragSign.transform.Find("DragHand").gameObject;
             dragArrow = dragSign.transform.Find("DragArrow").gameObject;
@@ -78,59 +83,16 @@
             {
                 switch (ballMgr.freedom)
                 {
-                    // Half and DArea show the same half area, and Full shows the full area. On
-                    // another player's round in a non-single game, the area and both hints are
-                    // hidden while the sign still follows the white ball.
+                    // Half shows the half area and Full the full area. DArea shows the D area when
+                    // the view has one and falls back to the half area otherwise.
                     case Freedom.Half:
-                        gameObject.SetActive(true);
-                        dragSign.transform.position = ballMgr.GetWhitePosition();
-                        dragAreaHalf.SetVisible(true);
-                        dragAreaFull.SetVisible(false);
-                        if (!ballMgr.IsSingleGame() && !ballMgr.IsSelfRound())
-                        {
-                            dragAreaHalf.SetVisible(false);
-                            dragArrow.SetVisible(false);
-                            dragHand.SetVisible(false);
-                        }
-                        else
-                        {
-                            dragArrow.SetVisible(true);
-                            dragHand.transform.SetLocalZ(60);
-                        }
+                        ShowFreedomArea(dragAreaHalf);
                         break;
                     case Freedom.Full:
-                        gameObject.SetActive(true);
-                        dragSign.transform.position = ballMgr.GetWhitePosition();
-                        dragAreaHalf.SetVisible(false);
-                        dragAreaFull.SetVisible(true);
-                        if (!ballMgr.IsSingleGame() && !ballMgr.IsSelfRound())
-                        {
-                            dragAreaFull.SetVisible(false);
-                            dragArrow.SetVisible(false);
-                            dragHand.SetVisible(false);
-                        }
-                        else
-                        {
-                            dragArrow.SetVisible(true);
-                            dragHand.transform.SetLocalZ(60);
-                        }
+                        ShowFreedomArea(dragAreaFull);
                         break;
                     case Freedom.DArea:
-                        gameObject.SetActive(true);
-                        dragSign.transform.position = ballMgr.GetWhitePosition();
-                        dragAreaHalf.SetVisible(true);
-                        dragAreaFull.SetVisible(false);
-                        if (!ballMgr.IsSingleGame() && !ballMgr.IsSelfRound())
-                        {
-                            dragAreaHalf.SetVisible(false);
-                            dragArrow.SetVisible(false);
-                            dragHand.SetVisible(false);
-                        }
-                        else
-                        {
-                            dragArrow.SetVisible(true);
-                            dragHand.transform.SetLocalZ(60);
-                        }
+                        ShowFreedomArea(dragAreaD != null ? dragAreaD : dragAreaHalf);
                         break;
                     default:
                         // Any other freedom value, like any non-Shoot state, deactivates the view.
@@ -190,6 +152,31 @@
             }
         }
 
+        private void ShowFreedomArea(GameObject area)
+        {
+            // Only the given area is shown. On another player's round in a non-single game, the
+            // area and both hints are hidden while the sign still follows the white ball.
+            gameObject.SetActive(true);
+            dragSign.transform.position = ballMgr.GetWhitePosition();
+            dragAreaHalf.SetVisible(area == dragAreaHalf);
+            dragAreaFull.SetVisible(area == dragAreaFull);
+            if (dragAreaD != null)
+            {
+                dragAreaD.SetVisible(area == dragAreaD);
+            }
+            if (!ballMgr.IsSingleGame() && !ballMgr.IsSelfRound())
+            {
+                area.SetVisible(false);
+                dragArrow.SetVisible(false);
+                dragHand.SetVisible(false);
+            }
+            else
+            {
+                dragArrow.SetVisible(true);
+                dragHand.transform.SetLocalZ(60);
+            }
+        }
+
         private void ActiveFreedom(bool active)
         {
             gameObject.SetActive(active);
